In the chapter bonus dialog, the step that closes it and moves on to the next chapter is spelled out twice in the Next button handler, so the two routes can drift apart. State it once, with both routes behaving exactly as they do today.

The Next handler branches on SweeperMgr.Instance.SelectedIndex. At 0 or more it calls Close() and then func() if func is not null. Otherwise it builds a local Action with the same body and hands it to TipsMgr.Instance.ShowConfirm. The comment above that lambda even says it is the same close-and-continue step. Anyone changing how the dialog continues has to notice both copies, and the variable name action says nothing about what it does.

I give the step a name, CloseAndContinue, as a private method. The picked branch calls it and the other branch passes it as the confirmation callback. Hoisting the existing lambda into a local above the if would also remove the repetition, but it would keep the logic buried in the handler, whereas a method reads plainly in both places. I keep the explicit null check on func rather than a null-conditional call, because I have not checked which C# version the project's Unity compiler accepts. ShowConfirm already takes an Action here, so its parameter is probably of that type and the method group converts directly; the build will confirm it.

With SelectedIndex 1, the present lines close the dialog and run func at once, and the new lines do the same through CloseAndContinue. With SelectedIndex -1, both show the same confirmation text, and nothing closes until the callback is invoked. In both versions func is a member read when the step runs, not when the listener is registered, and a null func still means the dialog just closes.

SweeperMgr opens this dialog with an argument, presumably the continuation that ends up in func, and nothing changes for it. A test should pin that Next after a pick closes and continues exactly once, that Next without a pick does neither until confirmed, and that Close() comes before the continuation on both routes, since the continuation may open something else.

@@ -94,23 +94,14 @@
             if (SweeperMgr.Instance.SelectedIndex>=0)
             {
 				
-                Close();
-                if (func!=null)
-					func();
+                CloseAndContinue();
 
             }
             else
             {
 				
-                // The same close-and-continue step, run only if the player confirms giving up the
-                // bonus.
-                Action action = () => {
-                    Close();
-					if (func!=null)
-						func();
-                };
-				
-                TipsMgr.Instance.ShowConfirm("通关奖励尚未选择，是否放弃奖励并前往下一关？", action);
+                // Continue only if the player confirms giving up the bonus.
+                TipsMgr.Instance.ShowConfirm("通关奖励尚未选择，是否放弃奖励并前往下一关？", CloseAndContinue);
             }
         });
 
@@ -136,6 +127,16 @@
 		}
 	}
 
+    /// <summary>
+    /// Closes the dialog, then runs the callback if one was passed.
+    /// </summary>
+    private void CloseAndContinue()
+    {
+        Close();
+        if (func!=null)
+            func();
+    }
+
     private void RefreshButtons()
     {
         List<Dbase[]> lstBonus = SweeperMgr.Instance.ChapterBonus;
